The main menu breaks when two ads overlap or follow each other quickly. If a second ad starts while the first one's music mute has not been undone yet, the menu records the muted volume as the one to restore. When the ad ends it restores and saves zero, so the player's menu music stays silent for good. Also, if a new ad starts within four seconds of the previous one ending, the doors become clickable again partway through the new ad. Back-to-back ads should leave the user's music volume as it was, and keep the doors blocked until the latest ad has finished.

The ad handlers keep two pieces of state. OnAdVideoStart sets isAudioRestorePending, reads the current Music volume into previousMusicVolume, sets the volume to 0 and disables DoorsGraphicRaycaster. OnVideoEnded calls UpdateAudioRestoration, which writes previousMusicVolume back and calls AudioManager.SaveVolumes. It then starts DelayedRestoreDoorsInteractability, which re-enables the raycaster after four seconds. Each handler assumes one start is followed by one end, with nothing in between.

The audio problem comes from reading the volume on every start. Suppose the user's music is at 0.5. The first start reads 0.5 and mutes to 0. If a second start arrives before any end, which can happen when the ad system retries or chains videos, it reads 0 and overwrites the 0.5. The next end then restores 0 and saves it. The mute becomes the saved setting, and it carries into later sessions. With my change, the volume is captured only when no restore is pending. The second start still mutes, but previousMusicVolume keeps 0.5, and the end writes back and saves 0.5.

The doors problem comes from the coroutine having no handle. Say ad A ends at t=0, which schedules the doors to re-enable at t=4. Ad B starts at t=2 and disables the raycaster. At t=4 the old coroutine runs anyway and enables the doors while ad B is still playing. Also, two quick ends run two coroutines. This is harmless on its own, but it shows the timing is decided by whichever coroutine is oldest. I am storing the started coroutine in a field. Both an ad start and an ad end stop any pending restore first. A start therefore cancels an earlier delayed unblock. An end restarts the four-second delay, so the latest end decides when the doors open. The coroutine clears the field once it has enabled the raycaster, so a finished coroutine is never stopped later.

There are other ways to do this. I could count starts and ends, but the ad system does not promise they pair up. A missed end would leave the count off for good, and music would never come back. Keying off the existing isAudioRestorePending flag keeps the one-shot behaviour UpdateAudioRestoration already has. For the doors, I could have the coroutine check a flag such as "ad playing" before enabling. But stopping the coroutine outright is simpler and leaves no delayed work hanging around. A small helper does the stop-and-clear, because both handlers need it.

Edge cases. An end with no start before it still only restarts the door delay, and UpdateAudioRestoration stays a no-op because nothing is pending. Two ends in a row restore the music once and leave the doors opening four seconds after the second end. OnDestroy still calls UpdateAudioRestoration, so a manager destroyed during an ad still puts back the original volume, not a zero read by a repeated start. Coroutines on a destroyed MonoBehaviour stop by themselves, so the new field needs no cleanup there.

The summary on UpdateAudioRestoration says it "runs once per ad start". That stops being true once repeated starts share one pending restore, so I am rewording it to describe one muted stretch. The comment about reading before muting moves inside the new guard, where it still holds.

Nothing callers use changes. The handlers are private, and the subscriptions in AwakeManager stay the same. The public statics, CarInstance, SetVrModeEnabled and the menu helpers are not touched.

A test should raise the video start event twice, then the end event, with the music volume set to 0.5 beforehand. It should check that the Music volume afterwards is 0.5, not 0. A second test should end one ad, start another within the delay, and advance time past four seconds from the first end. It should check that DoorsGraphicRaycaster is still disabled, and that it becomes enabled four seconds after the second ad's end.

@@ -56,6 +56,7 @@
 
         private bool isAudioRestorePending;
         private float previousMusicVolume = 0.5f;
+        private Coroutine restoreDoorsCoroutine;
 
         private DerbyCar carPrefab;
         private DerbyCar carInstance;
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// Runs once per ad start, from whichever comes first: the video ending or this object
-        /// being destroyed.
+        /// Runs once per muted stretch, however many ad starts arrive before it, from whichever
+        /// comes first: the video ending or this object being destroyed.
         /// </summary>
         private void UpdateAudioRestoration() {
             if (!isAudioRestorePending) {
@@ -297,6 +298,16 @@
             // Doors become clickable again 4 seconds after the ad ends.
             yield return new WaitForSeconds(4);
             DoorsGraphicRaycaster.enabled = true;
+            restoreDoorsCoroutine = null;
+        }
+
+        private void StopDoorsRestore() {
+            if (restoreDoorsCoroutine == null) {
+                return;
+            }
+
+            StopCoroutine(restoreDoorsCoroutine);
+            restoreDoorsCoroutine = null;
         }
         
         /// <summary>
@@ -380,16 +391,25 @@
         }
 
         private void OnAdVideoStart() {
-            isAudioRestorePending = true;
-            // Read before muting so UpdateAudioRestoration can put it back.
-            previousMusicVolume = AudioManager.GetVolume(AudioCategory.Music);
+            // A start while a restore is still pending finds music already muted by us, so the
+            // current volume is not the user's. Keep the value captured by the first start.
+            if (!isAudioRestorePending) {
+                isAudioRestorePending = true;
+                // Read before muting so UpdateAudioRestoration can put it back.
+                previousMusicVolume = AudioManager.GetVolume(AudioCategory.Music);
+            }
             AudioManager.SetVolume(AudioCategory.Music, 0);
+
+            // A delayed restore from an earlier ad must not unblock the doors during this one.
+            StopDoorsRestore();
             DoorsGraphicRaycaster.enabled = false;
         }
 
         private void OnVideoEnded(long watchTime) {
             UpdateAudioRestoration();
-            StartCoroutine(DelayedRestoreDoorsInteractability());
+            // Restart the delay so only the latest ad end decides when the doors open again.
+            StopDoorsRestore();
+            restoreDoorsCoroutine = StartCoroutine(DelayedRestoreDoorsInteractability());
         }
 
         public override bool IsPersistentManager() {
